When an expression cannot be reduced to a single tree, the calculator answers with a bare null. The parser that runs it cannot tell a dangling comma from a function or array without its argument, a ref or out on something that is not a variable name, two values with no operator between them, or an empty expression. It also cannot tell where the trouble was met. After a null result, the calculator should say what kind of problem it met and which token it concerns, where there is one. Results for every expression must stay as they are.

Calculate walks the postfix list while its error flag, which in spite of the name means "everything fine so far", stays true. ProcessToken gives false when a token cannot be applied, the loop ends, and the caller gets null. It also gets null when every token succeeds but the stack does not hold exactly one tree. Those situations are very different for whoever wrote the expression, and nothing survives that could separate them.

The information exists at the moment of failure and is simply thrown away. Inside the loop the token that could not be applied is in a local variable, and inside the helper that refused it the cause is known precisely. ProcessComma, for instance, returns false only because fewer than two values are on the stack. By the time the caller sees null, both facts are gone.

ExpressionParser builds an ExpressionCalculator from a postfix list and takes what Calculate returns as its result. That call has to keep compiling and keep getting the same tree or the same null. So I leave the constructor, the signature of Calculate and its return value alone, and put the explanation beside them, as two read-only properties that can be consulted after a null.

Throwing an exception with the details is the obvious alternative, but it would turn an answer that the caller now receives quietly into something it has to catch. An out parameter on Calculate would break the existing call. Ready-made message texts are also tempting, yet wording belongs with whoever reports errors to the user, and that code probably has its own conventions. An enum of reasons plus a token is enough to build any message from.

For the reasons I want as few as are useful. A comma without two items, a function, link or array token without a value, and ref or out without a plain identifier each deserve their own value, because a user would correct each of them differently. Every other refusal falls under MissingOperand. Then there are the two outcomes that appear only after the loop: an empty expression, and values left over with no operator joining them.

I considered having every operator helper record its own reason. That would repeat the same assignment in many places to say one thing. It is simpler for Calculate to note the failing token centrally and to fill in MissingOperand only if the helper has not already chosen something more specific. A new operator helper that returns a plain false is then still covered without any extra step.

The three specific cases go through a tiny Fail method, which stores the reason and returns false. The guards keep their shape, a condition followed by a return, and their conditions do not move: the comma still needs two values, the function tokens still need one. In ProcessParameterSense the single return at the end serves both an empty stack and a value that is not a SingleIdentifier. One reason, IdentifierExpected, describes both truthfully.

Take the postfix list a, then a comma, which is what an expression ending in a stray comma could become. The a goes on the stack, the comma finds one value where it needs two, and ProcessComma returns false. Today the caller gets null and nothing else. With the new lines it still gets null, Failure reads MissingListItem and FailureToken is the comma itself, so an error can point at the right spot.

Now take a followed by b with no operator. Both tokens succeed, two trees remain, and the result is null today without any token having failed. Under the new lines the else branch runs, Failure becomes MissingOperator and FailureToken is the token of b. I pick the second tree from the bottom because it is the earliest value that nothing joins to what came before it. With a, b and c left over, that is still b, where looking at the top of the stack would blame c.

Finding that tree needs some care, since Stack.ToArray returns the items in pop order, top first. The second tree from the bottom is therefore at Length minus two. That index is safe: the method runs only when the count is not one, and zero is handled before it. If the leftover tree is a combined one, its FirstToken may be the operator it was built from rather than its leftmost token, so the property comment says that it is the tree's own token and promises no more.

An empty list never enters the loop, so the stack is empty at the end and Failure becomes EmptyExpression with a null FailureToken. That is the only recorded failure without a token, and the comment on the property says so, because a caller that asks the token for its position has to check for it.

The reason reflects what the calculation observed, which is not always where the typist slipped. Take x a , f +, which could stand for x plus a call of f with a stray comma after a. The comma finds two values, x and a, and happily joins them. The shortage then probably surfaces only at the plus, as MissingOperand. Postfix has already lost the grouping that would tell better, so I accept this and phrase the comment on FailureToken as the token at which the problem was met.

Both properties are cleared when Calculate starts, so a reason from an earlier run cannot leak into a later one, which matters because the central fallback looks for None. I do not touch the stack there: trees left after a failed run stay as they are today, and the known caller creates a calculator for each call anyway. If a step throws, the exception leaves the loop before anything is recorded, so Failure stays None; the properties are meant for null results only.

Tests should pin each reason together with its token: the lone comma, a function token on an empty stack, ref applied to a literal, a binary operator with one operand, two and three leftover values, and the empty list. The two-value case matters most, since it fixes the ordering of ToArray. A successful expression should give its tree with Failure at None and no token, and every failing case should also assert that Calculate still returns null, so that the existing contract is protected along with the new one.

@@ -3,7 +3,8 @@
  * partial trees. Each operand token pushes a leaf node. Each operator token pops the values it
  * needs and pushes the combined node. Commas fold values into a ParameterList, which a function or
  * array token later unpacks into a FunctionCall's parameters. Calculate stops at the first token
- * that cannot be applied and returns null unless exactly one tree is left.
+ * that cannot be applied and returns null unless exactly one tree is left. After a null result,
+ * Failure tells what went wrong and FailureToken tells which token it concerns.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,41 @@
 
 namespace Velvizo.Execution.Parsing
 {
+
+	/// <summary>
+	/// Tells why an ExpressionCalculator could not reduce its postfix list to one tree.
+	/// </summary>
+	internal enum CalculationFailure
+	{
+		/// <summary>
+		/// No failure has been recorded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There were no tokens to calculate.
+		/// </summary>
+		EmptyExpression,
+		/// <summary>
+		/// An operator found fewer values than it needs.
+		/// </summary>
+		MissingOperand,
+		/// <summary>
+		/// A comma did not have a value for each of its sides.
+		/// </summary>
+		MissingListItem,
+		/// <summary>
+		/// A function, link or array token found no value to take as its argument.
+		/// </summary>
+		MissingArgument,
+		/// <summary>
+		/// A ref or out was not applied to a plain identifier.
+		/// </summary>
+		IdentifierExpected,
+		/// <summary>
+		/// All tokens were applied, but several values remain that no operator joins.
+		/// </summary>
+		MissingOperator
+	}
 
 	/// <summary>
 	/// This class does the work of an expression calculator. You give it an expression in
@@ -34,6 +70,17 @@
 		/// </summary>
 		private readonly Stack<IExpression> _stack;
 
+		/// <summary>
+		/// The reason why the last Calculate returned null, or None when it returned a tree.
+		/// </summary>
+		public CalculationFailure Failure { get; private set; }
+		/// <summary>
+		/// The token at which the failure was met. For MissingOperator it is the own token of the
+		/// first tree that nothing joins to the one before it. It is null when there is no
+		/// failure and for EmptyExpression.
+		/// </summary>
+		public IToken FailureToken { get; private set; }
+
 
 		// Initialize the calculator
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +95,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IExpression Calculate()
 		{
+			// Forget the outcome of any earlier run
+			Failure = CalculationFailure.None;
+			FailureToken = null;
+
 			var i = 0;
 			// This flag stays true while every token succeeds, and the loop stops at the first
 			// false.
@@ -57,6 +108,8 @@
 			{
 				var token = _postfix[i];
 				error = ProcessToken(token);
+				if (!error)
+					RecordTokenFailure(token);
 			}
 
 			// If the opperation was correct and the stack holds a single value,
@@ -68,7 +121,51 @@
 			// result is null.
 			if (error && (_stack.Count == 1))
 				result = _stack.Pop();
+			else if (error)
+				RecordStackMisalignment();
 			return result;
+		}
+
+
+		// Keep the token that could not be applied
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordTokenFailure(IToken token)
+		{
+			FailureToken = token;
+
+			// A step with a more specific reason has already set it through Fail. Any other
+			// step only fails because the stack holds too few values.
+			if (Failure == CalculationFailure.None)
+				Failure = CalculationFailure.MissingOperand;
+		}
+
+
+		// Explain why the stack does not hold a single value after applying all the tokens
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordStackMisalignment()
+		{
+			// Every applied token leaves at least one tree, so an empty stack means that there
+			// were no tokens at all.
+			if (_stack.Count == 0)
+			{
+				Failure = CalculationFailure.EmptyExpression;
+				return;
+			}
+
+			// ToArray gives the top of the stack first, so the second tree from the bottom is
+			// the next to last item. For "a b c" that is b, the first value left unjoined.
+			var trees = _stack.ToArray();
+			Failure = CalculationFailure.MissingOperator;
+			FailureToken = trees[trees.Length - 2].FirstToken;
+		}
+
+
+		// Set the reason of a failure. It always returns false, so a step can return it directly
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Fail(CalculationFailure reason)
+		{
+			Failure = reason;
+			return false;
 		}
 
 
@@ -264,7 +361,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ProcessComma()
 		{
-			if (_stack.Count < 2) return false;
+			if (_stack.Count < 2) return Fail(CalculationFailure.MissingListItem);
 
 			var itemb = _stack.Pop();
 			var itema = _stack.Pop();
@@ -320,7 +417,7 @@
 		{
 			// At least one value is required here; an empty call is expected to come in as a
 			// parameterless operand token.
-			if (_stack.Count < 1) return false;
+			if (_stack.Count < 1) return Fail(CalculationFailure.MissingArgument);
 
 			var operand = _stack.Pop();
 
@@ -411,7 +508,8 @@
 					return true;
 				}
 			}
-			return false;
+			// Both an empty stack and a value of another kind end here.
+			return Fail(CalculationFailure.IdentifierExpected);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
